When a free-drawing design is saved for window storage, its export name is recorded under the current frame count. If the user later adds or removes frames and stores the design again under the same name, the name stays under the old count as well, so one design appears under two frame counts and one of them is wrong. A stored name should be found only under the frame count it was last recorded with, and a frame count with no names left should disappear. Saves that record nothing must leave the existing records alone.

The command records SunHouseHelper.ExportName in SunHouseHelper.WindowsDic before it saves. The key is the count from GetCurrentFrameCount, and the value is a list of distinct names. Recording looks only at the entry for the current count: it checks whether that key exists and then works on that one list. Nothing consults the other keys, so names are unique within a single count but not across the dictionary. That gap is the cause of the problem.

Take a dictionary that holds 3 with the list "A", and a design with export name "A" that now has 4 frames. Under the present lines, key 4 is missing, so it gets a new list with "A", while key 3 still holds "A" too. Anything that reads the dictionary by frame count would then offer the design under 3, where it no longer belongs. With the new behaviour, "A" is first taken off the list for 3, that list runs empty and its key goes, and the dictionary ends up with only 4 and "A".

I want the cleanup to happen at the moment of recording, inside the branch for a positive count and ahead of the existing ContainsKey check. At that point the name is certain to be recorded, so the old entry goes only when a new one is about to exist. The existing code for adding the name can stay as it is. Doing the cleanup on every save would be wrong, because a save without the add flag, or with IsCreateFrameWindowsDB true, is not meant to touch the storage at all.

The current count has to be skipped in the cleanup. It would be simpler to remove the name everywhere and add it again, but that would push the name to the end of its own list each time the design is stored again with the same number of frames. With 3 holding "A" and "B", storing "A" again at 3 frames should leave "A" and "B" in that order. Skipping the key that equals the current count gives exactly that, since the list for 3 is never touched by the cleanup.

Dropping a key whose list becomes empty is a deliberate choice. Recording only ever creates a key together with its first name, so this command never produces an empty list today, and readers of the dictionary may well rely on that. I remove a key only when this cleanup has just taken the last name from it. If 3 holds "A" and "B" and "A" moves to 4, key 3 stays with "B". Because keys can vanish during the loop, it has to run over a copy of them; removing entries while enumerating the live key collection can throw. ToList from System.Linq gives that copy and needs one extra import.

A count of zero or less still records nothing, and I leave earlier records in place for it. Removing the name there would make a stored design vanish from the dictionary without a new place to go, which is worse than a stale count. The comment above that condition should say so, and the header comment needs to state the new rule, since its description of the dictionary would otherwise be incomplete.

The one assumption is that an export name identifies one design. If two different designs could share a name at different frame counts, storing one would now take the other's entry away. The name is probably what the design is saved under, so this should hold, but it is worth checking where ExportName is set. The command is run through the MS_AnySave binding, and neither that nor how it is triggered has to change.

Tests should pin down four cases: a name moving from 3 to 4 with key 3 gone, a move that leaves another name behind under 3, a repeat at the same count that keeps the list and its order, and a count of zero that leaves the dictionary as it was. A further check with the add flag off should show that earlier entries survive a plain save.

@@ -1,9 +1,11 @@
 /*
  * Saves a free-drawing design through the centre view. Before the save, it may record
  * SunHouseHelper.ExportName under the current frame count in SunHouseHelper.WindowsDic. A
- * frame-count key maps to a list of distinct names. Recording happens only when
- * IsCreateFrameWindowsDB is false and IsAddToWindowsStorage is true. The add flag is then cleared,
- * so each time it is set, at most one name is recorded.
+ * frame-count key maps to a list of distinct names, and a recorded name is kept under its latest
+ * frame count only: it leaves the lists of all other counts, and a count whose list runs empty
+ * loses its key. Recording happens only when IsCreateFrameWindowsDB is false and
+ * IsAddToWindowsStorage is true. The add flag is then cleared, so each time it is set, at most
+ * one name is recorded.
  */
 using Assets.Comm;
 using Assets.Comm.Scripts;
@@ -16,6 +18,7 @@
 using Assets.Scripts.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -32,6 +35,26 @@
 
         public Cmd_DrawAny_Save() { }
 
+        /// <summary>
+        /// Takes a name off the list of every frame count except the given one, so that a design
+        /// stored again with more or fewer frames is found only under its current count.
+        /// A frame count left without names loses its key.
+        /// </summary>
+        private static void RemoveFromOtherFrameCounts(string name, int frmIndex)
+        {
+            // The keys are copied because entries may be removed during the loop.
+            foreach (var key in SunHouseHelper.WindowsDic.Keys.ToList())
+            {
+                // The current count keeps its list, and with it the order of the names.
+                if (key == frmIndex)
+                    continue;
+
+                var names = SunHouseHelper.WindowsDic[key];
+                if (names.Remove(name) && names.Count == 0)
+                    SunHouseHelper.WindowsDic.Remove(key);
+            }
+        }
+
         public override void Execute()
         {
             Debug.Log("CCSH SaveCommand");
@@ -42,9 +65,13 @@
             if (!SunHouseHelper.IsCreateFrameWindowsDB && SunHouseHelper.IsAddToWindowsStorage)
             {
                 var frmIndex = ccCenterView.GetCurrentFrameCount();
-                // A count of zero or less records nothing, but the flag below is still cleared.
+                // A count of zero or less records nothing and leaves earlier records in place,
+                // but the flag below is still cleared.
                 if (frmIndex > 0)
                 {
+                    // The design may have been stored before with another number of frames.
+                    RemoveFromOtherFrameCounts(SunHouseHelper.ExportName, frmIndex);
+
                     if (SunHouseHelper.WindowsDic.ContainsKey(frmIndex))
                     {
                         var ls = SunHouseHelper.WindowsDic[frmIndex];
